A component's place in the model is recorded twice, as the parent's Id on the child and as the child's Id on the parent, and callers must update each side themselves. Moving a component leaves its Id with the old parent, and recording a child twice lists it twice. We want a single operation that puts a component under a parent and releases it from the former one, and another that takes it out. Placing a component under itself or its own descendants, or involving the shared whole-project instance, must be refused. Recording a child again must keep one entry. Existing calls keep working.

The parent and child links of a ModelInstance are two separate records of one fact. The child holds ParentId, the parent holds ChildrenIds, and both are plain Guids. The header comment says it outright: SetParent and AddChild each update one side, so consistency takes a call on each instance. Nothing in the class ties the two calls together, so whether the model tree is sound depends on every caller remembering both halves of the job.

The callers I know of do remember, for the simple case. The code that lays out beams calls component.SetParent(wall) and wall.AddChild(component), and the bedding creator does the same pair with its host. That works the first time a component is placed. It says nothing about a component that already has a parent, and this is where the two-call convention runs out.

Take a component C that sits under A, so C.ParentId is A's Id and A.ChildrenIds is [C]. To move it under B, a caller makes the usual pair of calls. Afterwards C.ParentId is B's Id and B.ChildrenIds is [C], but A.ChildrenIds is still [C]. Walking down from A finds a component that, walking up, belongs to B. With the new LinkChild called on B, A.ChildrenIds becomes empty, B.ChildrenIds is [C], and C.ParentId is B's Id.

The second weakness is in AddChild itself. It calls ChildrenIds.Add with no check, and its comment admits that adding the same child twice stores its Id twice. Calling B.AddChild(C) two times gives [C, C] today, and anything that counts or sums over children would then probably take C twice. Under the new lines the second call finds the Id and the list stays [C]. I see no sensible meaning for a doubled child, so I treat this as a correction, though it is a visible change.

The obvious alternative is to make SetParent and AddChild each update both sides. I decide against it. Existing code calls them in pairs and in its own order, and the beam layout code also assigns a fresh list to wall.ChildrenIds, so a Id written early by SetParent could be wiped or written at a moment the caller does not expect. Keeping those two one-sided means current call sites see the same effects, apart from the repeated Id.

LinkChild therefore stands beside them as the operation that covers both directions. It needs one thing the instance does not have: a way to get from a Guid to the object behind it, because the former parent is known only by Id. I pass that in as a Func from Guid to ModelInstance. The program already resolves such Ids through components.GetComponentInstance, so a caller can most likely hand that method over directly, and this class stays free of any knowledge of the collection.

Passing the former parent as an argument would be lighter, but it moves the burden back to the caller, who could pass the wrong one or forget it. The lookup also makes a second check possible. To refuse placing a component beneath its own descendant I have to climb from the intended parent to the root, and that takes the same step from ParentId to instance, repeated. One delegate serves both needs.

The climb is in IsSelfOrBelow. It starts at this instance's Id and compares each Id before it checks whether the lookup returned null, so a direct parent is recognised even when the lookup does not yet know it. For a chain where D is under C, D.LinkChild(C, find) starts at D, steps to C's Id, matches and throws InvalidOperationException. Today D.AddChild(C) and C.SetParent(D) would go through and leave C and D as each other's parent. Linking an instance to itself matches at the first comparison.

Data may already contain such a ring, since nothing prevents one now. A climb that trusts the data would then never end, so the visited set stops it: once an Id comes round again the method returns false. That answer is right for the question asked, because the sought Id is not among the ancestors. It does not repair the old ring, and I do not claim it does.

The shared empty instance needs its own rule. It stands for the whole project and is one object for every caller, so putting a child into its list would show up everywhere. Its Id is also not a useful thing to store in a component, since callers treat Guid.Empty as having no parent. CheckLinkable refuses it by reference on either side. A component that should belong directly to the project is simply taken out with UnlinkChild, which leaves its ParentId at Guid.Empty.

Order matters inside LinkChild. All the refusals come before anything is written, so a rejected call leaves both components as they were. If the lookup returns null for the former parent, I still make the link, because the former parent may be gone from the model, and refusing would trap the component under a parent nobody can reach. The cost is that a parent which exists but is unknown to the lookup keeps its stale entry, so the method's documentation says that.

UnlinkChild has to cope with half-made links, since the one-sided calls remain available. It removes the Id from ChildrenIds, and it clears the child's ParentId only if that points at this instance. If C already names B as its parent and A still lists it, A.UnlinkChild(C) cleans A and leaves C under B. The returned bool tells the caller whether either side changed. RemoveChildId loops on Remove so that lists already holding [C, C] come out empty instead of [C].

ChildrenIds can be null; the relation code elsewhere checks for exactly that. LinkChild creates a list when it finds null, and RemoveChildId treats null as nothing to remove. AddChild keeps failing on a null list as it does now. The header comment would become false, so it has to describe the paired operations, and the remarks on ParentId, ChildrenIds and EmptyInstance should tell a reader which route keeps both sides together.

Tests should pin the move from A to B with all three values checked, including when A holds the Id twice. They should cover linking the same pair again, linking to itself, to a child and to a deeper descendant, and the empty instance as parent and as child, each refusal leaving both sides untouched. A ring in existing data must end promptly. For unlinking, I want the full link, the half link where ParentId points elsewhere, and the unrelated component that returns false. AddChild called twice should leave one entry and no change to ParentId.

@@ -1,9 +1,10 @@
 /*
  * Represents one model component taken from Revit, holding its Revit Ids, grid or level
  * references, parent and child links as Guids, creation mode, analysis status and a hash. Parent
- * and child links are stored only as Ids, and SetParent and AddChild each update one side, so
- * keeping both directions consistent takes a call on each instance. A single shared empty instance
- * stands for the whole project.
+ * and child links are stored only as Ids. SetParent and AddChild each update one side; LinkChild
+ * and UnlinkChild update both, and LinkChild also releases the child from its former parent, which
+ * it finds through a lookup given by the caller. A single shared empty instance stands for the
+ * whole project and takes no part in these links.
  */
 using BriraLin.RAC.Core.DB.Component.Defines;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -59,7 +60,7 @@
             m_revitId = rvtId;
         }
         /// <summary>
-        /// 空的构件实例，代表整个工程。
+        /// 空的构件实例，代表整个工程。由所有调用方共用，不能用于LinkChild和UnlinkChild。
         /// </summary>
         public static ModelInstance EmptyInstance
         {
@@ -90,7 +91,7 @@
             set { m_grids = value; }
         }
         /// <summary>
-        /// 父构件实例。
+        /// 父构件实例，没有父构件时为Guid.Empty。直接赋值不会更新父构件的ChildrenIds。
         /// </summary>
         public Guid ParentId
         {
@@ -98,7 +99,7 @@
             set { this.m_parentId = value; }
         }
         /// <summary>
-        /// 子构件实例。
+        /// 子构件实例。直接赋值不会更新各子构件的ParentId。
         /// </summary>
         public IList<Guid> ChildrenIds
         {
@@ -137,12 +138,111 @@
         /// </summary>
         public void AddChild(ModelInstance c)
         {
-            // Adding the same child twice stores its Id twice.
-            this.ChildrenIds.Add(c.Id);
+            // An Id already in the list is not stored again; the child's ParentId is not touched.
+            if (!this.ChildrenIds.Contains(c.Id))
+            {
+                this.ChildrenIds.Add(c.Id);
+            }
+        }
+        /// <summary>
+        /// 将构件置于本构件之下，同时更新父子双方，并从原父构件中移除。
+        /// </summary>
+        /// <param name="child">子构件。</param>
+        /// <param name="findById">由Id查找构件实例，找不到时返回null；此时原父构件的子构件列表无法更新。</param>
+        public void LinkChild(ModelInstance child, Func<Guid, ModelInstance> findById)
+        {
+            if (findById == null)
+            {
+                throw new ArgumentNullException("findById");
+            }
+            CheckLinkable(child);
+            if (IsSelfOrBelow(child.Id, findById))
+            {
+                throw new InvalidOperationException("不能将构件置于其自身或其下级构件之下。");
+            }
+
+            // Every refusal is above this line, so a rejected call changes neither side.
+            Guid formerId = child.ParentId;
+            if (formerId != Guid.Empty && formerId != this.Id)
+            {
+                ModelInstance former = findById(formerId);
+                if (former != null)
+                {
+                    former.RemoveChildId(child.Id);
+                }
+            }
+            if (this.ChildrenIds == null)
+            {
+                this.ChildrenIds = new List<Guid>();
+            }
+            AddChild(child);
+            child.ParentId = this.Id;
+        }
+        /// <summary>
+        /// 将构件从本构件中移出，同时更新父子双方。
+        /// </summary>
+        /// <returns>任意一方有更改时返回true。</returns>
+        public bool UnlinkChild(ModelInstance child)
+        {
+            CheckLinkable(child);
+            bool changed = RemoveChildId(child.Id);
+            // A child that already names another parent keeps it.
+            if (child.ParentId == this.Id)
+            {
+                child.ParentId = Guid.Empty;
+                changed = true;
+            }
+            return changed;
         }
         public override ComponentCategory GetCategory()
         {
             return ComponentCategory.ModelCategory;
+        }
+        /// <summary>
+        /// 检查本构件与子构件能否建立或解除父子关系。
+        /// </summary>
+        private void CheckLinkable(ModelInstance child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(this, EMPTYINSTANCE) || ReferenceEquals(child, EMPTYINSTANCE))
+            {
+                throw new InvalidOperationException("代表整个工程的空构件实例不能参与父子关联。");
+            }
+        }
+        /// <summary>
+        /// 判断本构件是否为指定构件或位于其下级。
+        /// </summary>
+        private bool IsSelfOrBelow(Guid id, Func<Guid, ModelInstance> findById)
+        {
+            // The visited Ids end the climb if the stored links already form a ring.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid currentId = this.Id;
+            ModelInstance current = this;
+            while (currentId != id)
+            {
+                if (current == null || current.ParentId == Guid.Empty || !visited.Add(currentId))
+                {
+                    return false;
+                }
+                currentId = current.ParentId;
+                current = findById(currentId);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 移除子构件Id，包括重复保存的Id。
+        /// </summary>
+        private bool RemoveChildId(Guid childId)
+        {
+            bool removed = false;
+            while (this.ChildrenIds != null && this.ChildrenIds.Remove(childId))
+            {
+                removed = true;
+            }
+            return removed;
         }
     } 
     #endregion
